In the multi-select search panel, tapping a chip marks it for deletion, but there is no way to finish the job by touch. Tapping the marked chip again does nothing. The user has to press Delete on the keyboard, and that only works while the text field is empty. A second tap on an already marked chip should ask the owner to remove it, through the same RemoveItemRequested event that the second Delete raises today. Dragging away from the chip or starting a scroll on it must not count as that second tap. Delete keeps working as it does now.

A chip can be marked in two ways, by touching it or by pressing Delete in an empty field, but only the keyboard route goes on to a removal. In the key handler, a Delete that finds viewToDelete already set raises RemoveItemRequested with the chip's tag. OnTouch has no such step, so the touch route stops halfway: the chip changes colour and then waits for a key. If the field holds some text, Delete does not even reach the chip branch, because that branch requires the text length to be zero.

The cause is that OnTouch treats every event alike. It never looks at the action of the MotionEvent, and it never asks whether v is already the marked chip. It clears the old mark, marks v and returns true, and since it consumes the press it also receives the moves and the release. One ordinary tap therefore marks the same chip at least twice, and a second tap repeats the same work with no visible result.

Take a chip tagged "42" that is 80 pixels wide and 30 high. Under the present lines the first press sets viewToDelete to it, and the release clears and sets it again. A second tap does exactly the same, so RemoveItemRequested is never raised. With the new lines the first press marks the chip and its release does nothing more. The second press finds v equal to viewToDelete, and a release at (40, 15) raises RemoveItemRequested with "42" and sets viewToDelete to null.

I can't simply compare v with viewToDelete at the top of the existing method. The release of the first tap would already find the chip marked, and a single tap would ask for removal. The action has to be told apart, so I switch on ActionMasked. The press is where a gesture is classified: either it marks a new chip, as today, or it lands on the marked one and becomes a candidate for removal. A small boolean, removeOnRelease, carries that decision through to the end of the gesture.

Asking for removal on the press would be simpler, but too eager. The panel wraps its chips over several lines and probably sits in a scrolling parent, so a drag may well begin on a marked chip. When a parent takes over a gesture, the child gets Cancel instead of Up, and Cancel only drops the candidate. A finger that slides off the chip without a takeover still delivers Up, so I also check that the release falls within the chip's own width and height. For the chip above, a release at (95, 15) raises nothing and leaves the mark in place.

The mark can also disappear while the finger is down, for instance when text arrives in the field or a chip is added by the owner. For that reason the release checks again that v is still viewToDelete. A press on another chip while the first is held sets removeOnRelease to false and moves the mark, so the first finger's release can't remove the wrong chip. A second finger on the same chip arrives as a pointer action, which the switch ignores.

The request itself should be identical for both routes, so I move the event and the clearing of viewToDelete into one private method and call it from the key handler and from the release. The order stays as it is now, with the event first and the reset after it, so Delete behaves as before. The panel still removes nothing on its own. The user search screen already subscribes to RemoveItemRequested and calls RemoveMultiItem with an identifier, so it probably needs no change to benefit from the second tap.

One trap is re-entrancy. If the owner removes the chip inside the handler, the platform can send Cancel to that view while its Up is still being handled. The current OnTouch would answer such a Cancel by marking a chip that is just leaving the panel. In the new version Cancel never marks anything, and removeOnRelease is reset before the event is raised, so the nested call finds nothing left to do.

If an owner ignores the request, the chip keeps its marked colours although viewToDelete is null, which is what already happens after a second Delete. The next tap marks it again and the one after that asks again. I leave this alone, because an owner may remove the chip a little later, and restoring the colours would also alter the Delete route.

Tests should pin down that one full tap raises no event, and that a second tap raises exactly one, with the right identifier. They should also cover a second press that ends in Cancel or outside the chip, which must raise nothing and keep the mark. Finally, tapping chip A and then chip B should only move the mark, and two Deletes in an empty field should still produce one request.

@@ -2,10 +2,10 @@
  * A search field that holds a row of removable chips followed by a free-text EditText, wrapping
  * onto new lines as the width fills. multiViews keeps the chips in the order they were added, with
  * the EditText always last, and MeasureAndLayout places items by walking that list. A chip is
- * marked for deletion by touch or by Delete in an empty field. A second Delete raises
- * RemoveItemRequested, but the panel removes nothing itself; removal happens through
- * RemoveMultiItem. Edits raise QueryChanged, and the Done key hides the keyboard and raises
- * DoneKeyClicked.
+ * marked for deletion by touch or by Delete in an empty field. A second Delete, or a second tap on
+ * the marked chip, raises RemoveItemRequested, but the panel removes nothing itself; removal
+ * happens through RemoveMultiItem. Edits raise QueryChanged, and the Done key hides the keyboard
+ * and raises DoneKeyClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 		/// </summary>
 		private View viewToDelete;
 		/// <summary>
+		/// True while a press that began on the already marked chip is held; releasing it on the chip
+		/// asks for removal.
+		/// </summary>
+		private bool removeOnRelease;
+		/// <summary>
 		/// Every item MeasureAndLayout places: chips first, in the order they were added, then the
 		/// EditText.
 		/// </summary>
@@ -109,10 +114,8 @@
 
 					if (viewToDelete != null)
 					{
-						// A second Delete asks for the marked chip to be removed by its
-						// identifier; the chip stays on screen until RemoveMultiItem is called.
-						RemoveItemRequested?.Invoke(this, viewToDelete.Tag.ToString());
-						viewToDelete = null;
+						// A second Delete asks for the marked chip to be removed.
+						RequestMarkedItemRemoval();
 					}
 					else
 					{
@@ -304,6 +307,14 @@
 			(viewToDelete as TextView).SetTextColor(GetColor(Resource.Color.medium_gray));
 		}
 
+		private void RequestMarkedItemRemoval()
+		{
+			// The owner gets the identifier of the marked chip; the chip stays on screen until
+			// RemoveMultiItem is called.
+			RemoveItemRequested?.Invoke(this, viewToDelete.Tag.ToString());
+			viewToDelete = null;
+		}
+
 		public void ShowKeyboard() => KeyboardHelper.ShowKeyboard(Context, editText);
 
 		public bool AddMultiItem(string title, string identifier)
@@ -363,13 +374,42 @@
 
 		public bool OnTouch(View v, MotionEvent e)
 		{
-			// Only chips get this listener. A touch clears any previous mark, marks the touched
-			// chip and consumes the event.
+			// Only chips get this listener, and every touch event on a chip is consumed.
 			if (v is TextView)
 			{
-				StyleViewNotDeletingIfNeeded();
-				viewToDelete = v;
-				StyleViewDeleting();
+				switch (e.ActionMasked)
+				{
+					case MotionEventActions.Down:
+						// A press on the marked chip waits for its release; a press on any other
+						// chip moves the mark there.
+						removeOnRelease = v == viewToDelete;
+						if (!removeOnRelease)
+						{
+							StyleViewNotDeletingIfNeeded();
+							viewToDelete = v;
+							StyleViewDeleting();
+						}
+						break;
+
+					case MotionEventActions.Up:
+						// The mark may have been cleared during the press, and the finger may
+						// have slid off the chip.
+						var needToRemove = removeOnRelease
+							&& v == viewToDelete
+							&& new Rect(0, 0, v.Width, v.Height).Contains((int)e.GetX(), (int)e.GetY());
+
+						// Reset first, because removing the chip in a handler can send it a Cancel.
+						removeOnRelease = false;
+						if (needToRemove)
+							RequestMarkedItemRemoval();
+						break;
+
+					case MotionEventActions.Cancel:
+						// The gesture was taken over, for example by scrolling.
+						removeOnRelease = false;
+						break;
+				}
+
 				return true;
 			}
 
